On the gacha detail list, the row that introduces a rarity group knows only its rarity. It cannot show how many cards the group holds, and only its lack of items sets it apart from a card row. Introducing rows should be recognisable as such, and every row, in select mode too, should know its group's full card count. Row order and contents must stay the same.

For each rarity group, the present code first adds a GachaDetailRare built from Enumerable.Empty<object>(), unless isSelect is true, and then one GachaDetailRare for each chunk of up to five cards. A row carries rare and dataList and nothing about the group it came from. The introducing row therefore has an empty dataList and no way to tell a label how many cards follow. Code drawing the list would have to look ahead and add up the following rows until the rarity changes, and it would have to read an empty dataList as meaning "this is the heading".

The total is known at exactly one moment, when the whole cards array is in hand before Chunk splits it. I record it there, as groupCount, on every row the group produces. Putting it only on the introducing row would leave select mode without it, since that mode has no such row. I also set isHeader explicitly on the introducing row, so that nobody has to infer its role from emptiness. Both are set through object initializers, because the constructor sees just the items of one row and cannot know the group total. Leaving its parameters alone also means any other code that constructs a row keeps compiling. Such a row would report a groupCount of 0, and the comment on the field says that GetChunkList is what fills it.

Take a group of 12 cards in normal mode. Assuming Chunk splits in the usual way, today this gives an empty row followed by rows of 5, 5 and 2, and the empty row offers no number. With the change the same four rows come out in the same order, the first with isHeader true, and all four with groupCount 12. In select mode the three card rows appear as before, each with groupCount 12 and isHeader false. The last row still holds two items in dataList, so the group total and the row's own size stay distinct.

An empty cards array in normal mode still yields the introducing row, now with groupCount 0, which is a truthful count to display. A cards value that is not an object array becomes null through the cast. Today that probably fails inside Chunk or while its result is consumed; now, in normal mode, it fails on reading Length, so the exception type could differ there, but I see no reason to accept such a payload quietly. GachaDetailRareItem reads its icons from data.dataList, whose contents I do not touch, so it needs no adjustment.

A test should pin down the 12-card group in both modes, checking the row sizes, that only the first normal-mode row has isHeader set, and that groupCount is 12 throughout. A second case with an empty array should expect a single introducing row with a count of 0 in normal mode. It is also worth checking two groups of different sizes, so that each row reports its own group's total.

@@ -365,6 +365,17 @@
 		internal List<GachaItemData> dataList = new List<GachaItemData>();
 		
 		/// <summary>
+		/// True only for the row without items that GetChunkList puts in front of a group's cards.
+		/// </summary>
+		internal bool isHeader;
+		
+		/// <summary>
+		/// Number of cards in the whole rarity group this row belongs to, not just in this row.
+		/// Filled by GetChunkList; a row constructed on its own keeps 0.
+		/// </summary>
+		internal int groupCount;
+		
+		/// <summary>
 		/// One display row of items sharing a rarity; the items are converted and stored in
 		/// dataList immediately.
 		/// </summary>
@@ -399,12 +410,20 @@
             if (dic.TryGetValue("cards", out obj))
             {
                 chunkList.Clear();
+                // The group's size is only known here, before the cards are split into rows.
+                var cards = obj as object[];
                 if (!isSelect)
-                    chunkList.Add(new GachaDetailRare(loaders, rarity, Enumerable.Empty<object>()));
-                chunkList.AddRange((obj as object[]).Chunk(5).
+                {
+                    chunkList.Add(new GachaDetailRare(loaders, rarity, Enumerable.Empty<object>())
+                                  {
+                                      isHeader = true,
+                                      groupCount = cards.Length
+                                  });
+                }
+                chunkList.AddRange(cards.Chunk(5).
                     Select(chunk =>
                            {
-                               return new GachaDetailRare(loaders, rarity, chunk);
+                               return new GachaDetailRare(loaders, rarity, chunk) { groupCount = cards.Length };
                            }));
             }
 
